A request that fails the permission check should always reach the client as 403 Forbidden. Today that is not guaranteed. ServiceStack probably routes everything thrown during execution, including the refusal from the permission check, through the runner's exception handling. So a registered handler for Exception or HttpError picks up the refusal and answers with whatever it builds instead of the 403. The refusal should bypass the registered exception handlers and keep its status, error code and message. Exceptions thrown by services themselves, including their own HttpErrors, should still go to the handlers as they do now.

The runner does two jobs. OnBeforeExecute enforces permissions: if the request is not anonymous and HasPermissionForOperation says no, it throws an HttpError with HttpStatusCode.Forbidden, error code "403" and the message "No permission for the operation". HandleException routes failures: FindHandler picks the registered handler with the most derived matching type, and only with no match does it fall back to base.HandleException.

These two jobs interfere. In ServiceStack's ServiceRunner, OnBeforeExecute is probably called inside the same try block as the service action, and the catch passes any exception to HandleException. So the 403 refusal goes through FindHandler like any service failure. HttpError derives from Exception, so a catch-all handler for Exception matches it, and so would a handler for HttpError. That handler then produces the response. Whatever it builds, maybe a generic 500 body, replaces the Forbidden status. The permission check still stops the service, but the client no longer learns why. The 403 only survives when no registered handler happens to match HttpError.

Take handlers registered for Exception and ArgumentException and a request without permission. Now, matching holds only the Exception handler, since ArgumentException is not a base of HttpError, so that handler answers. With the fix, the refusal goes straight to base.HandleException, which probably keeps the HttpError's status and yields the 403 with error code "403". A service that throws ArgumentException still reaches the ArgumentException handler in both cases.

The problem is telling the refusal apart inside HandleException. Checking `ex is HttpError` is too broad: services may throw their own HttpErrors, and today those go to the handlers, which must not change. A flag on the runner will not work either. ServiceStack probably caches one runner per request type and shares it across concurrent requests, so instance state would race. The clean marker is the exception's own type. I will add a private nested PermissionDeniedError that derives from HttpError and passes the same Forbidden status, "403" code and message to the base constructor. OnBeforeExecute throws that, and HandleException checks for it before calling FindHandler.

Because the new type is still an HttpError with the same values, everything downstream of base.HandleException sees what it sees today when no handler matches. The response text and status do not change. Only the interception by handlers goes away. Keeping the type private means nobody outside can throw it and bypass the handlers by accident. It is reachable from Runner because both are nested in ServiceRunnerFactory.

One change a caller would notice: a handler registered for HttpError, or for Exception, no longer sees permission refusals at all. That is the point of the task, but the header comment currently says only that a failure thrown by a service goes to the most specific matching handler, and says nothing of where the refusal goes. I will update it to say the 403 from the permission check is left to ServiceStack's default handling, and I will comment on the check in HandleException too. FindHandler and its ordering rules stay as they are. The constructor and Create keep their signatures, so the registration as a single instance and the field in the host base are unaffected.

Edge cases: if base.HandleException returns null, ServiceStack probably rethrows the original exception, which is still an HttpError carrying Forbidden, so the status survives that path too. Anonymous requests never reach the throw, so they are untouched. A request with a missing ss-id cookie still passes a null session id, and if the container refuses it, the same 403 path applies.

Tests should register a handler for Exception and make the permission container refuse. The response must be 403 with error code "403", and the handler must not be called. A second case should have a service throw an HttpError of its own and assert it still reaches the Exception handler. A third keeps the existing most-derived selection, such as ArgumentNullException against handlers for Exception, ArgumentException and ArgumentNullException, to show routing for service failures is unchanged.

@@ -2,9 +2,11 @@
  * Gives ServiceStack one runner per request type, which enforces permissions and routes failures.
  * Before a service runs, the request passes at once if the permission container allows anonymous
  * access. Otherwise the ss-id cookie is read as the session id, null when absent, and a 403
- * HttpError is thrown unless that session has permission. When a service throws, the runner picks
- * the registered handler whose handled type is the most derived one the exception is an instance
- * of. With no match, it falls back to ServiceStack's default handling.
+ * HttpError is thrown unless that session has permission. That refusal never goes to the registered
+ * handlers: it is left to ServiceStack's default handling, so it always keeps its 403. When a
+ * service throws, the runner picks the registered handler whose handled type is the most derived
+ * one the exception is an instance of. With no match, it falls back to ServiceStack's default
+ * handling.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
             return matching.FirstOrDefault(h => !matching.Any(other => other.HandledExceptionType.IsSubclassOf(h.HandledExceptionType)));
         }
 
+        /// <summary>
+        /// The refusal thrown by the permission check. Its own type lets the runner tell it apart
+        /// from HttpErrors thrown by services, so that it skips the exception handlers.
+        /// </summary>
+        private class PermissionDeniedError : HttpError
+        {
+            public PermissionDeniedError()
+                : base(HttpStatusCode.Forbidden, "403", "No permission for the operation")
+            {
+            }
+        }
+
         private class Runner<TRequest> : ServiceRunner<TRequest>
         {
             private readonly ServiceRunnerFactory factory;
@@ -77,12 +91,20 @@
                 // A missing cookie passes a null session id; the permission container alone
                 // decides how that is treated.
                 var sessionId = httpRequest.Cookies.TryGetValue(SessionCookieName, out session) ? session.Value : null;
+                // Thrown as its own HttpError type, so HandleException can keep it away from the
+                // registered handlers.
                 if (!factory.permissionContainer.HasPermissionForOperation(sessionId, httpRequest, request))
-                    throw new HttpError(HttpStatusCode.Forbidden, "403", "No permission for the operation");
+                    throw new PermissionDeniedError();
             }
 
             public override object HandleException(IRequestContext requestContext, TRequest request, Exception ex)
             {
+                // The refusal from OnBeforeExecute reaches this method too, since ServiceStack
+                // catches everything thrown while executing. It must keep its 403, so it never goes
+                // to the registered handlers, not even to one that handles Exception or HttpError.
+                if (ex is PermissionDeniedError)
+                    return base.HandleException(requestContext, request, ex);
+
                 var handler = factory.FindHandler(ex);
                 return handler != null
                     ? handler.Handle(requestContext.Get<IHttpRequest>(), request, ex)
